A car often changes bay while its work is still open, but StationBll can only store one station's work or record it as a sheet. Moving a job means re-entering its rows at the new station and clearing the old one by hand, which risks lost rows or the same work being billed twice.

Let the store move a station's open work, with everything kept with it, to another station and leave the first empty. Refuse when there is nothing to move, or when the other station already has rows with a quantity or cash taken. Storing and saving must behave as they do today.

StationBll offers UpdateJson, which writes one StationView under that view's own ID, and Save, which turns a view's rows into a carwash sheet. Nothing ties two stations together. If a car goes from one bay to another, the caller has to read the first view, rewrite its identity, store it and then blank the first station. A caller that forgets the last step leaves the same rows open in two places, and both can later be saved as sheets.

I want the move to live in this class, because it is about which station holds which open work, and the class already owns reading and writing that. The form could do it with GetData and two UpdateJson calls, but then the rule for an occupied station would sit in the user interface. I also prefer to move the stored view as a whole rather than copy it field by field into a new one. Changing only ID, Code and Title on the deserialized view carries the customer, discount, cash and rows along, together with any other property StationView has.

The method takes the source as an id and the target as a StationView. The target's stored view can be missing, so its Code and Title may not be obtainable from the store, whereas a caller that shows the station should have them. Only those three values are used from the target argument. Whether the target is free is decided from what is stored for it, not from the argument, which may be out of date.

The class needs one meaning of open work. Save already counts only rows whose Tedad is above zero and treats a null LstService as an empty list. I put that filter into OpenRows and let both Save and the new check use it, so a row that would never reach a sheet does not block a bay either. Cash needs its own condition: a station with MablaghNaghd above zero but no counted rows still holds money that an overwrite would lose. A customer alone does not make a station occupied, since a board may well preselect one, so a customer chosen on an otherwise empty target is replaced by the moved one.

Take station 5 with two rows, Tedad 2 and Tedad 0, and station 7 with no rows and no cash. Today, storing that view under ID 7 leaves station 5 as it was, so both stations hold the row with Tedad 2. With Move(5, target, db), where target.ID is 7, station 7 receives the view with both rows, station 5 receives a view with only its ID, Code and Title, and the result is true. If station 7 already has a row with Tedad 1, the result is false and neither station is written. Moving station 5 to itself is also refused, because the target check finds the same open work.

The order of the writes matters. I store the work at the target first and empty the source second, so a failed first write leaves the work where it was. If the second write returns false, the target gets back the view it held, or an empty one, to avoid two stations with the same job. This covers UpdateJson returning false, not an exception between the writes. A transaction would cover that too, but whether the data layer submits on each call, and whether callers already open one, still has to be checked.

Emptying a station by storing a view with only ID, Code and Title is not a new convention. The program already does that after a save, and reading it back gives a station without rows. I therefore keep that form instead of clearing the stored text, which keeps the stored format unchanged.

Save must produce the same lines as before, and it does, because OpenRows is the same expression followed by the same Select. A test should move a station with rows, a discount and cash, and check that all of it arrives under the target's ID, Code and Title while the source reads back without rows. Further cases should pin the refusals: an empty source, a target with a counted row, a target with only cash, and the same station on both sides. One more should confirm that a target whose only row has Tedad 0 accepts the move.

@@ -1,6 +1,7 @@
 // The carwash station board's store (044 frmServiceBargehManagmentGraphic: GetData, UpdateJson, Save), written from
 // that caller: each station (an OtherProperty) keeps its open work as JSON in SystemTitle (StationDal), and Save
-// records that work as the station's carwash sheet (BargehServiceBll) and returns its id.
+// records that work as the station's carwash sheet (BargehServiceBll) and returns its id. Move is an addition to
+// that caller's needs: it hands one station's open work to another when the car changes bay.
 using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
@@ -31,6 +32,29 @@
             return dal.UpdateJson(data.ID, data.Serialize(), db);
         }
 
+        /// <summary>Moves the open work of station fromId to the target (its ID, Code and Title) and empties the first;
+        /// false when there is nothing to move, the target holds open work, or a station could not be stored.</summary>
+        public bool Move(int fromId, StationView target, HesabdariDBDataContext db)
+        {
+            var work = GetData(fromId, db);
+            var held = GetData(target.ID, db);
+            if (!HasOpenWork(work) || HasOpenWork(held))
+                return false;
+
+            var emptied = EmptyStation(fromId, work);
+            work.ID = target.ID;
+            work.Code = target.Code;
+            work.Title = target.Title;
+            // The target is stored first, so a failure never leaves the work in neither station.
+            if (!UpdateJson(work, db))
+                return false;
+            if (UpdateJson(emptied, db))
+                return true;
+            // The first station still holds the work: take it back from the target, or it could be saved twice.
+            UpdateJson(held ?? EmptyStation(target.ID, target), db);
+            return false;
+        }
+
         /// <summary>Records the station's rows (quantity above zero) as a carwash sheet of its customer, with its discount and cash.</summary>
         public int Save(StationView data, HesabdariDBDataContext db)
         {
@@ -46,7 +70,7 @@
             };
             if (data.MablaghNaghd > 0)
                 entity.Taf_ID_Sandoogh = new CarwashConfigBll(CurrentUser).GetConfig(db).Taf_ID_Sandoogh;
-            var lines = (data.LstService ?? new List<ServiceView>()).Where(s => s.Tedad > 0).Select(s => new BargehDetail
+            var lines = OpenRows(data).Select(s => new BargehDetail
             {
                 Dom_ID_Noe = s.RowType,
                 Kal_ID = s.Kal_ID > 0 ? s.Kal_ID : (int?)null,
@@ -64,5 +88,22 @@
             new BargehServiceBll(CurrentUser).Add(entity, lines, db);
             return entity.ID;
         }
+
+        /// <summary>The rows that count as work: those with a quantity above zero.</summary>
+        private static IEnumerable<ServiceView> OpenRows(StationView data)
+        {
+            return (data.LstService ?? new List<ServiceView>()).Where(s => s.Tedad > 0);
+        }
+
+        /// <summary>Whether the station has work rows or cash taken; a chosen customer alone does not count.</summary>
+        private static bool HasOpenWork(StationView data)
+        {
+            return data != null && (OpenRows(data).Any() || data.MablaghNaghd > 0);
+        }
+
+        private static StationView EmptyStation(int id, StationView station)
+        {
+            return new StationView { ID = id, Code = station.Code, Title = station.Title };
+        }
     }
 }
